The export tests leave several cases unchecked. The test named for exporting only the logged-on seller's approved quotes never creates a quote belonging to any other seller, so that filter is never exercised. It also ignores the message shown after a successful export of all quotes. Cancelling a single export is only tried on a quote that was already exported, and a refused export is only tried for the state "Rechazado". The date helper is never checked for zero padding or a year ending in 00. All of these cases should be covered.

The class checks two actions, Exportar and Exportar todas, plus the date helper Exportacion.cambiarFormatoFechas. Each instance switches the thread culture to es-ES and picks a unique temp path in archivo, which Dispose deletes. The static helper Cotizacion builds a quote with two detail lines for a given seller and state description. Linea rebuilds the tab-separated, quoted text the export should write for one detail, so the file can be compared with File.ReadAllLines.

The weakest point is ExportarTodasSoloLasAprobadasDelVendedor. Its name promises two filters, approved only and this seller only. The data it creates is two approved quotes and one rejected quote, all with the same new seller. The rejected quote covers the first filter. Nothing covers the second, because the database holds no approved quote of another seller created for this test. If the action ignored the seller entirely, the approved quotes from earlier tests would in principle show up. But the test cannot say so directly, since it never touches such a quote. I want an approved quote that plainly belongs to someone else, and an assertion that the action leaves it alone.

I plan to create a second Vendedor in the same unit of work, named "Otro" plus Datos.Numero() so it cannot clash with other runs. I then build an approved quote for that seller with the existing Cotizacion helper and keep it in a new local, ajena, declared next to rechazada. This seller never logs on, so it needs no password. The full-file comparison against aprobadas already rules out ajena's lines appearing in the file, because any extra line breaks the equality. What it does not pin down is the Sincronizado side effect. So after both the cancelled run and the successful run I also assert that ajena keeps default(DateTime). That makes the per-seller filter visible in the database as well as in the file.

The same test calls Anfitrion.Responder for the successful Exportar todas and discards the returned messages. Every other call in the class compares them. The single export reports "Los datos fueron exportados correctamente", and Exportar todas probably ends with the same message, since both write the same lines. I assert that exact array, so a run that writes the file but shows an error, or shows nothing, no longer passes silently. The cancelled branch already checks "Se canceló la exportación", so only the success branch was loose.

To add the ajena assertion I turn the brace-less using around the cancellation check into a braced block. That is the style the final check in the same test already uses. The comment above the file comparison says the rejected quote's lines are absent. I extend it to say the other seller's lines are absent too, since the same equality now shows both.

Next is the single Exportar action. ExportarEscribeUnaLineaPorDetalleSoloSiEstaAprobada cancels the dialog only after the same quote was exported successfully. By then Sincronizado is already set, so that step only checks the message and cannot tell whether a cancelled export still stamps the quote. A separate fact fixes this. It starts from a fresh approved quote, cancels the dialog by calling Responder with no path, and then asserts the cancellation message. It also asserts that archivo does not exist and that Sincronizado is still default(DateTime). I keep it separate rather than reordering the existing test, so that test keeps exactly the checks it has.

The refusal path is only exercised with the description "Rechazado". The message, "No se permite exportar cotizaciones que no fueron aprobadas", describes a rule about approval, not about rejection. A state such as "Pendiente" or "Enviado" should be refused the same way. I write this as an xUnit theory over the state description, with InlineData for "Rechazado", "Pendiente" and "Enviado". Theory and InlineData come from the Xunit namespace the file already imports. Each case passes archivo to Responder, so only the state can stop the export. Each then asserts the message, that no file exists, and that Sincronizado stays default. Repeating "Rechazado" here duplicates a check in the first test, but it keeps the theory self-contained and costs nothing.

I use only what the file already has: Anfitrion.Iniciar, Anfitrion.Mostrar with its out parameter, Anfitrion.Responder with and without a path, frame.GetAction(...).DoExecute(), UnitOfWork and GetObjectByKey. Each new case starts its own application, as the existing facts do. Because each test instance gets its own archivo and Dispose deletes it even when absent, the new cases need no cleanup of their own.

I also consider whether the helpers should take the emission and estimated dates as parameters, so that Linea could be tried with other dates. I decide against it. The fixed strings "05/03/24" and "10/04/24" in Linea already tell day-first from month-first, because a month-first format would give "03/05/24". Parameterising would widen Cotizacion and Linea for no new coverage. Date formatting is better checked directly on cambiarFormatoFechas.

That fact today checks 5 March 2024 at 10:00, giving "05/03/24", and 31 December 1999, giving "31/12/99". Neither case has a year whose last two digits are "00". I add 29 February 2000, a leap day, which should give "29/02/00", so a formatter that dropped the leading zero of the short year, or failed on 29 February, fails. Its day and month are both two digits, so it does not prove padding on its own. That is why I also add 9 January 2009 at 23:59:59, expecting "09/01/09". Under es-ES the general DateTime text for that moment starts "09/01/2009 23:59:59". The helper must keep the zero-padded day and month, cut the year to "09", and drop a two-digit hour. A version that trimmed at a fixed offset assuming a one-digit hour would show up here.

Take a concrete input for Exportar todas. Today, with the logged-on seller owning quotes A and B, both approved, and R, rejected, a successful run writes A's two lines, then B's, and the test ignores the message. With the new setup there is also an approved quote X of the other seller. The expected file is still exactly the four lines of A and B, and the expected message is the success text. X's Sincronizado must read default(DateTime) both before and after the run. If the export ignored the seller, X's lines would make the file six lines long and X would get a date, and both assertions would fail.

Finally, the header comment lists what the class checks, so I extend it. It now mentions the cancelled single export, the refusal for any state other than Aprobado, and the other seller's approved quote. No existing assertion is dropped or loosened. The original facts keep their names, and only Exportar todas and the date helper fact gain stricter checks.

@@ -4,6 +4,8 @@
  * switches the thread culture to es-ES and picks a unique temp file path; Dispose restores the
  * culture and deletes the file. Cotizacion builds a quote with two lines, and Linea rebuilds the
  * exact text the export should write for each line, so the file can be compared line by line.
+ * The cases also cover a cancelled single export, refusals for any state other than Aprobado,
+ * and an approved quote of a different seller that Exportar todas must leave alone.
  */
 using System;
 using System.Globalization;
@@ -102,12 +104,54 @@
         }
 
         [Fact]
+        public void ExportarCanceladaNoEscribeNiMarcaSincronizada()
+        {
+            XafApplication application = Anfitrion.Iniciar();
+            Cotizacion aprobada;
+            using (var uow = new UnitOfWork())
+            {
+                aprobada = Cotizacion(uow, null, "Aprobado");
+                uow.CommitChanges();
+            }
+            Cotizacion enVista;
+            Frame frame = Anfitrion.Mostrar(application, aprobada, out enVista);
+            // The quote was never exported, so a cancelled dialog must leave it exactly as it was.
+            Assert.Equal(new[] { "Se canceló la exportación" }, Anfitrion.Responder(() => frame.GetAction("Exportar").DoExecute()));
+            Assert.False(File.Exists(archivo));
+            using (var uow = new UnitOfWork())
+                Assert.Equal(default(DateTime), uow.GetObjectByKey<Cotizacion>(aprobada.IdCotizacion).Sincronizado);
+        }
+
+        [Theory]
+        [InlineData("Rechazado")]
+        [InlineData("Pendiente")]
+        [InlineData("Enviado")]
+        public void ExportarRechazaLasQueNoEstanAprobadas(string estado)
+        {
+            XafApplication application = Anfitrion.Iniciar();
+            Cotizacion cot;
+            using (var uow = new UnitOfWork())
+            {
+                cot = Cotizacion(uow, null, estado);
+                uow.CommitChanges();
+            }
+            Cotizacion enVista;
+            Frame frame = Anfitrion.Mostrar(application, cot, out enVista);
+            // The path is given, so only the state can stop the export.
+            Assert.Equal(new[] { "No se permite exportar cotizaciones que no fueron aprobadas" },
+                Anfitrion.Responder(() => frame.GetAction("Exportar").DoExecute(), archivo));
+            Assert.False(File.Exists(archivo));
+            using (var uow = new UnitOfWork())
+                Assert.Equal(default(DateTime), uow.GetObjectByKey<Cotizacion>(cot.IdCotizacion).Sincronizado);
+        }
+
+        [Fact]
         public void ExportarTodasSoloLasAprobadasDelVendedor()
         {
             XafApplication application = Anfitrion.Iniciar();
             string nombre = "Exportador" + Datos.Numero();
             Cotizacion[] aprobadas;
-            Cotizacion rechazada;
+            Cotizacion rechazada, ajena;
             using (var uow = new UnitOfWork())
             {
                 // A new seller with an empty password, so the test can log on as that seller.
@@ -115,6 +159,9 @@
                 vendedor.SetPassword("");
                 aprobadas = new[] { Cotizacion(uow, vendedor, "Aprobado"), Cotizacion(uow, vendedor, "Aprobado") };
                 rechazada = Cotizacion(uow, vendedor, "Rechazado");
+                // An approved quote of another seller, which the logged-on seller must not export.
+                var otro = new Vendedor(uow) { UserName = "Otro" + Datos.Numero() };
+                ajena = Cotizacion(uow, otro, "Aprobado");
                 uow.CommitChanges();
             }
             application.Logon(nombre, "");
@@ -124,15 +171,21 @@
             Frame frame = Anfitrion.Mostrar(application, rechazada, out enVista);
             Assert.Equal(new[] { "Se canceló la exportación" }, Anfitrion.Responder(() => frame.GetAction("Exportar todas").DoExecute()));
             using (var uow = new UnitOfWork())
+            {
                 Assert.All(aprobadas, c => Assert.Equal(default(DateTime), uow.GetObjectByKey<Cotizacion>(c.IdCotizacion).Sincronizado));
-            Anfitrion.Responder(() => frame.GetAction("Exportar todas").DoExecute(), archivo);
-            // Lines of both approved quotes in array order, then by detail key; the rejected
-            // quote's lines are absent.
+                Assert.Equal(default(DateTime), uow.GetObjectByKey<Cotizacion>(ajena.IdCotizacion).Sincronizado);
+            }
+            Assert.Equal(new[] { "Los datos fueron exportados correctamente" },
+                Anfitrion.Responder(() => frame.GetAction("Exportar todas").DoExecute(), archivo));
+            // Lines of both approved quotes in array order, then by detail key; the lines of the
+            // rejected quote and of the other seller's approved quote are absent.
             Assert.Equal(aprobadas.SelectMany(c => c.Detalles.OrderBy(d => d.IdDetalleCotizacion).Select(d => Linea(c, d))), File.ReadAllLines(archivo));
             using (var uow = new UnitOfWork())
             {
                 Assert.All(aprobadas, c => Assert.NotEqual(default(DateTime), uow.GetObjectByKey<Cotizacion>(c.IdCotizacion).Sincronizado));
                 Assert.Equal(default(DateTime), uow.GetObjectByKey<Cotizacion>(rechazada.IdCotizacion).Sincronizado);
+                // The other seller's approved quote is neither exported nor marked.
+                Assert.Equal(default(DateTime), uow.GetObjectByKey<Cotizacion>(ajena.IdCotizacion).Sincronizado);
             }
         }
 
@@ -142,6 +195,10 @@
             // Drops the time of day and keeps only the last two digits of the year.
             Assert.Equal("05/03/24", Exportacion.cambiarFormatoFechas(new DateTime(2024, 3, 5, 10, 0, 0)));
             Assert.Equal("31/12/99", Exportacion.cambiarFormatoFechas(new DateTime(1999, 12, 31)));
+            // Day and month keep their leading zero, and a two-digit hour is dropped as well.
+            Assert.Equal("09/01/09", Exportacion.cambiarFormatoFechas(new DateTime(2009, 1, 9, 23, 59, 59)));
+            // A leap day in a year ending in 00 keeps both zero digits of the short year.
+            Assert.Equal("29/02/00", Exportacion.cambiarFormatoFechas(new DateTime(2000, 2, 29)));
         }
     }
 }
